Registering a batch of séries or cursos for the same Nível de Ensino is tedious. After "Salvar e Novo" the inclusion page reopens with no level carried over, so the user has to pick the same level again for every record. Only then do the dependent fields (Série Antiga for ENSINO FUNDAMENTAL, Tipo Curso for ENSINO SUPERIOR) become available. The next inclusion should start with the level of the record just saved already selected, and its dependent fields should be set up accordingly. If that level is no longer offered for new records, the page should open as it does today.

Today "Salvar e Novo" calls Salvar(false), which sets Salvo to true on the master and redirects to Page.Request.Path with AcoesPagina.Incluir and no further parameters. On that fresh load, Page_Load goes to PreparaInclusao. It loads the levels with CarregaNiveis("1"), calls Utilitarios.PreparaInclusao(Page) and disables the history button. Nothing remembers what the previous record used. The Nível de Ensino list comes back in its default state, and ControlaItensDependentesNivel is not called by PreparaInclusao at all. Série Antiga and Tipo Curso only get their Enabled and Required state once the user changes the drop-down and ddlNivelEnsino_SelectedIndexChanged runs.

The gap is that "Salvar e Novo" exists precisely for entering several records in a row. Records entered in a row almost always share a level, such as a run of séries of ENSINO FUNDAMENTAL or a run of cursos of ENSINO SUPERIOR. Every save discards the one choice most likely to repeat.

The natural carrier is the query string, because the page already passes its state that way. btnFechar and the closing branch of Salvar both use Utilitarios.Redirecionar with a single key and value ("Id"), so the same four-argument form can carry the level under its own key. I keep the key in a constant next to PaginaConsulta so the writer in Salvar and the reader in the inclusion path cannot drift apart. Page.Request.Path holds no query string, so the parameter is replaced on every save rather than piling up. Session storage would also work, but it would outlive the page and leak into an unrelated later inclusion. It would also duplicate what the master's Salvo flag probably already does through its own mechanism.

I carry only the level, not Tipo Curso or Grau Acadêmico. The single key-value form of Redirecionar is what the file already uses, and the level is what drives the whole dependent chain. Tipo Curso is also a per-course choice, while the level really is shared across a batch. Once the level is restored, ControlaItensDependentesNivel rebuilds the Tipo Curso list for ENSINO SUPERIOR. The user then picks the type, and ddlTipoCurso_SelectedIndexChanged handles Grau Acadêmico as it does now.

On the reading side, the preselection has to happen after Utilitarios.PreparaInclusao(Page), because that helper probably resets the page controls for inclusion and could undo a selection made before it. The value must also be checked against the list that CarregaNiveis("1") actually loaded. A level whose situation changed since the last save is no longer offered for new records. Setting SelectedValue to a value not in the list would throw, and the exception would end up in the alert instead of the page opening normally. So I look the value up with Items.FindByValue and simply skip the preselection when it is missing or the parameter is empty. After selecting, I call ControlaItensDependentesNivel. It goes through CarregaTipoCursoSuperior and sets Série Antiga's flags exactly as a manual change would, so the check in Salvar keeps seeing consistent Enabled states. Failures are rethrown with only the message, following the pattern of CarregaNiveis, so PreparaInclusao's catch shows them as it does any other loading error.

On the writing side, if ddlNivelEnsino.SelectedValue is empty the redirect falls back to the present call without parameters. That should not happen after validation, but it keeps an empty key out of the URL. The closing branch and btnFechar are untouched. They still send "Id" or nothing to the consultation page. The history button stays disabled on inclusion, and ChamaPopupHistorico still reads only "Id", which is absent here.

Focus does not need to change. Page_Load still sets focus on txtDescricao after the switch, and the description is the first thing typed for every new record, whatever the level. The Salvo flag is still set before the redirect, so the confirmation the master shows after a save-and-new behaves as before.

Take a record saved under ENSINO FUNDAMENTAL whose level value is 3. Today the next inclusion opens with the level list in its default state, and Série Antiga is enabled only after the user selects ENSINO FUNDAMENTAL again. With the change, the redirect carries the level value 3. PreparaInclusao finds "3" in the loaded items and selects it, and ControlaItensDependentesNivel makes Série Antiga required and enabled right away, with Tipo Curso disabled. Now take a save under ENSINO SUPERIOR whose level was deactivated before the next load. "Salvar e Novo" opens the page with the default list as it does today, because FindByValue finds nothing. The same applies to a hand-edited URL with an unknown value.

A test should cover four cases. A save-and-new under a level with situation "1" must come back with that level selected and the matching dependent state. A value absent from the list must leave the page exactly as a plain inclusion. Alteration and view must be unaffected, since they never read the new parameter. Finally, "Salvar e Fechar" must still return only "Id" to the consultation page.

@@ -11,6 +11,12 @@
     {
         #region VARIáVEIS
         public const string PaginaConsulta = "/WebForms/EscSerieCurso/ConsEscSerieCurso.aspx";
+
+        /// <summary>
+        /// Query string key that carries the level of the last saved record from "Salvar e Novo"
+        /// back into the inclusion page.
+        /// </summary>
+        private const string ParametroNivel = "Nivel";
 
         /// <summary>
         /// Key of the record being handled: the Id from the query string on alter or view, or the
@@ -168,7 +174,7 @@
         }
         /// <summary>
         /// New records only offer levels with situation "1". History is disabled because there is
-        /// no Id yet.
+        /// no Id yet. After "Salvar e Novo" the level of the previous record is selected again.
         /// </summary>
         private void PreparaInclusao()
         {
@@ -181,6 +187,10 @@
 
                 Utilitarios.PreparaInclusao(Page);
                 btnHistorico.Enabled = false;
+
+                // Done after Utilitarios.PreparaInclusao so the page preparation does not undo the
+                // selection.
+                SelecionaNivelAnterior();
             }
             catch (Exception ex)
             {
@@ -249,7 +259,14 @@
             {
                 ((Configuracoes.Library.MasterPages.Cadastro)Master).Salvo = true;
                 // Save-and-new reloads this page in inclusion mode, with Salvo set to true on the
-                // master.
+                // master. The level just used goes along so the next record starts with it
+                // selected; Tipo Curso and Grau Acadêmico are chosen again.
+                if (ddlNivelEnsino.SelectedValue != string.Empty)
+                {
+                    Response.Redirect(Utilitarios.Redirecionar(Page.Request.Path, AcoesPagina.Incluir, ParametroNivel, ddlNivelEnsino.SelectedValue));
+                    return;
+                }
+
                 Response.Redirect(Utilitarios.Redirecionar(Page.Request.Path, AcoesPagina.Incluir, null));
             }
         }
@@ -290,6 +307,28 @@
             }
         }
         /// <summary>
+        /// Selects the level received from "Salvar e Novo" when it is still among the loaded
+        /// levels, and adjusts the dependent fields as a manual change would. A missing or
+        /// unknown value leaves the page as a plain inclusion.
+        /// </summary>
+        private void SelecionaNivelAnterior()
+        {
+            try
+            {
+                string nivel = Request.QueryString[ParametroNivel];
+
+                if (string.IsNullOrEmpty(nivel) || ddlNivelEnsino.Items.FindByValue(nivel) == null)
+                    return;
+
+                ddlNivelEnsino.SelectedValue = nivel;
+                ControlaItensDependentesNivel();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
         /// Both dependent lists are cleared first so no options from a previous level remain. Only
         /// ENSINO SUPERIOR gets course types, and in view mode Enabled and Required are left
         /// unchanged.
